When visual styles are unavailable, for instance because the application runs without them, TextureBitmapManager has no renderers and hands back blank bitmaps. A hovered or selected chart element then looks like any other, and the overload that takes an image loses the image altogether.

Let an application choose, when it constructs the manager, to have hover, selection and selected-hover backgrounds painted in plain system colours in that situation, and to have the image drawn. The three states must stay distinguishable. Existing callers of the parameterless constructor must keep today's results, and unrecognised states must stay blank.

Everything this class paints goes through the static VisualStyleRenderer fields. The constructor only fills them inside the VisualStyleRenderer.IsSupported check, and the file comment adds that all four are set to null when creating one throws. So there are two ordinary ways to end up without renderers: the application never had visual styles, or the theme does not offer the list-view class.

Both drawing calls are null-conditional. renderer?.DrawBackground and hoverRenderer?.DrawImage do nothing when the field is null, and the method returns its bitmap as if all went well. The caller gets no exception and no return value that tells a blank result from a painted one. For a background, the user loses the cue that an element is hovered or selected. For the image overload it is worse, because the picture passed in never reaches the bitmap.

The need is therefore a second way to paint, used only when the renderer is missing. I make it an option rather than new default behaviour. Some caller may already notice the blank bitmaps and draw its own highlight, and painting unasked would then give two highlights on top of each other. The parameterless constructor stays and passes false to a new constructor with a bool parameter, so existing construction code compiles and gets the same bitmaps as today.

The choice belongs to the instance, not to a static field. The renderers are shared by every instance, but whether an application wants plain painting is a decision for each manager, and a static flag would let one chart change the output of another. A readonly field set in the constructor also means that the answer cannot change between two calls. An extra parameter on both bitmap methods would work too, but every call site would have to repeat the same value.

For the background I considered solid SystemColors.Highlight and rejected it. The method returns a bitmap that the caller places with the chart element, and I do not know from here whether it goes beneath or above the element's content. A translucent fill is safe in both cases. I use the highlight colour with alpha 50 for hover, 100 for selection and 150 for both together, plus an opaque one-pixel frame in the same colour. The three alphas keep the states apart, and since the colour comes from the system, a high-contrast scheme keeps its own highlight.

Take Selected with a bitmapRectangle of 100 by 50 and no renderers. Today renderer is null, DrawBackground is skipped and every pixel stays transparent. With the option on, the interior gets the highlight colour at alpha 100 and the border pixels are opaque. The frame is drawn with width 99 and height 49, because Graphics.DrawRectangle places its right and bottom edges at x plus width and y plus height. With the full 100 and 50, those two edges would fall outside the bitmap. With the option off, the result is still fully transparent.

The image overload takes the same branch. For a 32 by 32 size and a missing hoverRenderer, today's result is an empty 32 by 32 bitmap. With the option on, graphics.DrawImage scales the image into the same bitmapRectangle that the renderer would have received. No background is added there, since the present call draws only the image and does not look at the state. When hoverRenderer exists, its own DrawImage is used exactly as before.

Unrecognised states need care, because a null renderer has two meanings in the background method. It can mean that visual styles are missing, or that the state matched none of the known values. The existing comment says that such values leave the bitmap blank, and that should hold for the option too. The plain painter therefore matches the same three states exactly and returns without drawing for anything else. This means that reaching it with visual styles present and an unknown state is harmless, and no separate check for the cause of the null is needed.

One limit remains. The constructor's summary says that earlier renderers are kept when a new instance is created without visual style support. In that situation the fields are not null, so the option does not take effect and the old renderers are still tried. I leave that rule alone: it is documented behaviour, and changing it would affect instances that never asked for plain painting.

Several comments have to follow. The file header says without qualification that the bitmaps stay blank, and the remark in the image overload says that nothing is drawn when the renderer is null. Both become wrong for an instance with the option on, so they need to name the exception. The remark about unmatched states remains true, but it is worth saying that it covers plain painting as well.

Tests should run in a process without visual styles, so that the renderers are null from the start. With the option on, they should check that the three states give three different interior alphas, that the bottom-right pixel of the frame is opaque, and that an unknown state leaves every pixel transparent. For the image overload, a single-colour image should show up in the result. The same calls on a manager from the parameterless constructor should give only transparent pixels, which pins down the promise to existing callers.

@@ -2,8 +2,8 @@
  * Paints hover and selection backgrounds for chart elements into new bitmaps, using the list-view
  * visual style class named in the constructor. The constructor fills four static renderers shared
  * by every instance, and both GetVisualizationStateBitmap overloads draw with whichever are
- * present. When creating a renderer throws, all four are set to null and the returned bitmaps stay
- * blank.
+ * present. When creating a renderer throws, all four are set to null. Without renderers the returned
+ * bitmaps stay blank, unless the instance was constructed to paint in plain system colours.
  */
 using System;
 using System.Drawing;
@@ -19,12 +19,25 @@
         private static VisualStyleRenderer selectedLostFocusRenderer;
         private static VisualStyleRenderer selectedRenderer;
 
+        private readonly bool paintWithoutVisualStyles;
+
         /// <summary>
         /// Every new instance recreates the static renderers, replacing those of earlier instances;
         /// without visual style support the earlier ones are kept.
         /// </summary>
         public TextureBitmapManager()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Recreates the static renderers in the same way. With paintWithoutVisualStyles set, this
+        /// instance paints in plain system colours when the renderers are missing.
+        /// </summary>
+        public TextureBitmapManager(bool paintWithoutVisualStyles)
+        {
+            this.paintWithoutVisualStyles = paintWithoutVisualStyles;
+
             if (VisualStyleRenderer.IsSupported)
             {
                 try
@@ -65,7 +78,7 @@
             VisualStyleRenderer renderer = null;
 
             // States are matched exactly. Any other value, including other flag combinations,
-            // leaves the renderer null and the bitmap blank.
+            // leaves the renderer null and the bitmap blank, with plain painting as well.
             if (state == VisualizationState.MouseHover)
             {
                 renderer = hoverRenderer;
@@ -79,7 +92,14 @@
                 renderer = selectedHoverRenderer;
             }
 
-            renderer?.DrawBackground(graphics, bitmapRectangle);
+            if (renderer != null)
+            {
+                renderer.DrawBackground(graphics, bitmapRectangle);
+            }
+            else if (paintWithoutVisualStyles)
+            {
+                DrawPlainBackground(graphics, bitmapRectangle, state);
+            }
 
             return bitmap;
         }
@@ -91,11 +111,47 @@
             using var graphics = Graphics.FromImage(bitmap);
             var bitmapRectangle = new Rectangle(0, 0, size.Width, size.Height);
 
-            // The image is drawn with the hover renderer whatever state is passed, and nothing is
-            // drawn when that renderer is null.
-            hoverRenderer?.DrawImage(graphics, bitmapRectangle, image);
+            // The image is drawn with the hover renderer whatever state is passed. When that renderer
+            // is null, only an instance that paints without visual styles draws the image.
+            if (hoverRenderer != null)
+            {
+                hoverRenderer.DrawImage(graphics, bitmapRectangle, image);
+            }
+            else if (paintWithoutVisualStyles)
+            {
+                graphics.DrawImage(image, bitmapRectangle);
+            }
 
             return bitmap;
         }
+
+        // Fills with the translucent highlight colour, stronger for selection than for hover, and
+        // adds an opaque frame. States other than these three are left blank.
+        private static void DrawPlainBackground(Graphics graphics, Rectangle bounds, VisualizationState state)
+        {
+            int alpha;
+
+            if (state == VisualizationState.MouseHover)
+            {
+                alpha = 50;
+            }
+            else if (state == VisualizationState.Selected)
+            {
+                alpha = 100;
+            }
+            else if (state == (VisualizationState.Selected | VisualizationState.MouseHover))
+            {
+                alpha = 150;
+            }
+            else
+            {
+                return;
+            }
+
+            using var brush = new SolidBrush(Color.FromArgb(alpha, SystemColors.Highlight));
+            using var pen = new Pen(SystemColors.Highlight);
+            graphics.FillRectangle(brush, bounds);
+            graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+        }
     }
 }
